Airborne flips are counted by how many times the flip checks run, not by how far the bike actually turns. The first call guesses a per-call step, bumps it up to at least 10 degrees (20 on Android) and then adds that fixed amount on every call. At higher frame rates a flip is awarded after only half a turn, and on Android after a quarter. Flip counts should follow the real rotation of the bike in the air, whatever the frame rate or platform. Rocking back and forth must not add up to a flip. The flip turn rate, the angle that completes a flip and the minimum air time should be adjustable in the inspector, with today's values as defaults.

The flip checks work like this today. CheckForForwardFlip and CheckForBackwardFlip only act while isInAir is set and inAirTime is above 0.25. Each call rotates the transform by Time.deltaTime * 300 degrees about its local right or left axis. On the first call of a flip, it reads eulerAngles.x before and after the rotation, truncates both to int and runs them through GetDiff. It clamps the result to 10..14 degrees, or to 20..24 on Android. That clamped number becomes forwardAngleDiff or backwardAngleDiff. From then on each call adds or subtracts that fixed step, no matter how far the bike really moved.

The clamp is what breaks the count. At 60 frames per second Time.deltaTime * 300 is about 5 degrees. Say the first reading goes from 10 to 15. GetDiff gives 5, which is clamped up to 10. forwardAngle then grows by 10 per call and reaches 360 on the 36th call, passing the 355 threshold. By then the bike has turned only 36 × 5 = 180 degrees. On Android the floor is 20, so 18 calls are enough, which is 90 degrees at 60 fps and 180 at 30 fps. The backward path has the same flaw, mirrored. Its step is 360 minus GetDiff, clamped the same way, and backwardAngle counts down from 360 until it is at or below 5. The count also ignores any pitch the bike picks up on its own between calls, for example from the take-off or from physics.

Measuring through eulerAngles.x is also a weak base. In Unity the x Euler angle only covers a quarter turn either side of level. When the nose passes straight up or down, x turns back while y and z jump by 180. The current code avoids trouble mostly because it reads the angle once per flip and then stops looking. Any measurement taken on every call has to use something other than Euler x.

So I plan to measure pitch from direction vectors. A private MeasurePitchChange keeps the world forward vector from the last measurement in flipReferenceForward, guarded by hasFlipReference. It projects that old vector onto the plane perpendicular to the bike's current right axis, so yaw and roll since the last measurement drop out. It then takes Vector3.Angle between the projected old vector and the current forward. The sign comes from the dot product of their cross product with the right axis. I work the sign out from Unity's convention. Rotating forward (0,0,1) by a small positive angle about x gives roughly (0,−s,c). The old forward's cross product with it is (s,0,0), which has a positive dot with right. So nose-down turning, which is what Rotate(Vector3.right …) does, comes out positive, and nose-up comes out negative. The function does the projection by hand, subtracting the axis component with Vector3.Dot. That keeps it to calls that every Unity version still has.

Instead of two clamped accumulators, one of which counts down from 360, I use a single signed total, flipAngle. A forward flip counts when it reaches flipCompleteAngle, and a backward flip counts when it falls to −flipCompleteAngle. A signed net total is the honest model. If the player rotates nose-down 100 degrees and then nose-up 100 degrees, the bike has not turned at all, and the total returns to 0. With two independent running sums, each floored at zero, the same rocking could build progress in both directions. After a count the total goes back to 0, as forwardAngle does today. The rule that a forward flip clears backwardFlipCount, and the reverse, stays exactly as it is. GetDiff and both per-call step fields are then unused and go away.

Measurement happens in two places, both through TrackFlipRotation. First, it runs at the end of each flip-check call, just after the Rotate. The check calls share one helper, RotateForFlip, which takes the local axis to turn about. Second, Update calls it every frame while CanTrackFlips holds. Running it every frame matters for two reasons. Rotation between flip inputs gets counted as real airborne rotation, which is what the task asks for. It also keeps the gap between measurements to a single frame. Vector3.Angle never returns more than 180 degrees, so a stale reference from many frames ago could misread a large turn as a small one the other way. Running it from both places is safe because each measurement only takes the change since the previous one and then moves the reference forward. Nothing is counted twice, whatever order the updates run in.

CanTrackFlips keeps today's gate: isInAir && inAirTime > minFlipAirTime. Pitch during the first quarter second of a jump therefore still counts for nothing, as now. RotateForFlip still skips the rotation entirely when the gate is closed, also as now. The literal 0.25 becomes the public minFlipAirTime, the 300 turn rate becomes flipRotationSpeed and the 355 threshold becomes flipCompleteAngle. Their defaults equal the literals, so scenes that never touch them behave the same apart from the counting fix. Public float tunables already sit in the class next to minAllowedYPos, so these fit its style.

Reference handling needs care. In RotateForFlip the reference is captured before the Rotate when none exists yet, so the very first step of a flip is measured. When Update is the first to track, MeasurePitchChange stores the current forward and returns 0. ResetValues clears flipAngle and hasFlipReference, and CheckWhetherOnGroundOrInAir calls it on every landing contact. So every jump starts from a fresh reference, and rotation on the ground never leaks into the next jump. The GameController also calls ResetValues directly and gets the same clean state.

One degenerate case remains: the old forward lying almost along the current right axis, which takes a near-90-degree yaw within one frame. The projection then collapses to nearly zero length and the angle means nothing. In that case MeasurePitchChange returns 0 and keeps the new reference. Losing one frame of pitch is better than inventing one.

The public surface stays put. CheckForForwardFlip, CheckForBackwardFlip, ForwardFlipCount, BackwardFlipCount, ResetValues, IncrementLandingCount and DecrementLandingCount keep their names and signatures. The GameController and the landing trigger keep calling them as they do today. halfFlipCount is not touched. Nothing stored or sent elsewhere depends on the removed private fields.

Callers will notice three things. At 60 fps, forward input alone now needs about 71 calls (71 × 5 = 355) to count a flip instead of 36. Android no longer gets the inflated 20-degree step. Pitch the bike gains without flip input now counts toward a flip as well. All three are what the task asks for. Flips simply get harder to earn wherever the old clamp inflated them.

Another worked example: a backward flip at 30 fps. Each call turns about 10 degrees nose-up. Today the step is 360 − GetDiff, say 10 after clamping, and backwardAngle goes from 360 down to 5 or below on the 36th call, close to a real turn by luck. Under the new lines flipAngle drops by about 10 per call and reaches −355 or below on about the 36th call too. At this frame rate the result matches by measurement rather than by coincidence.

The header comment describes the estimated step angle, so it has to be rewritten to describe measured rotation. The comments inside the old check methods go with them. A test should turn a Player's transform about its right axis in small steps while isInAir is set and inAirTime is past the threshold. It should check that ForwardFlipCount becomes 1 only once the accumulated turn reaches 355 degrees, at both 5-degree and 10-degree steps. It should also check that turning 100 degrees forward and then 100 back counts nothing, and that a backward flip after forward progress first unwinds that progress. After that flip, ForwardFlipCount should be 0 and BackwardFlipCount 1. Finally, a landing through IncrementLandingCount in the middle of a flip should leave both counts at 0, and the next jump should start from zero accumulated angle.

@@ -3,8 +3,10 @@
  * and pulls the vehicle to a fixed height when it falls below a limit. It also swaps the
  * tail-light textures and counts airborne flips. Airborne state comes from onGroundCount, which
  * LandingTrigger raises and lowers, and any landing resets all flip tracking. CheckForForwardFlip
- * and CheckForBackwardFlip rotate the transform themselves and add an estimated step angle per
- * call until a full turn is counted.
+ * and CheckForBackwardFlip rotate the transform themselves. Flips are counted from the pitch the
+ * bike really turns through while airborne, measured every frame from its direction vectors, so
+ * the count does not depend on frame rate or platform and also includes rotation the bike makes
+ * on its own.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
 	public float minAllowedYPos = -19f;
 	public float minYPos = -23.62f;
+	// Flip tuning: the turn rate applied by the flip checks in degrees per second, the pitch that
+	// counts as one full flip, and how long the bike must be airborne before flips are tracked.
+	public float flipRotationSpeed = 300f;
+	public float flipCompleteAngle = 355f;
+	public float minFlipAirTime = 0.25f;
 	public bool IsCustomCar
 	{
 		get
@@ -39,10 +46,11 @@
 	int backwardFlipCount = 0;
 	int halfFlipCount = 0;
 	float inAirTime = 0f;
-	float forwardAngle = 0f;
-	float forwardAngleDiff;
-	float backwardAngle = 0f;
-	float backwardAngleDiff;
+	// Signed pitch turned since the last counted flip or landing: positive nose down (forward),
+	// negative nose up (backward).
+	float flipAngle = 0f;
+	Vector3 flipReferenceForward;
+	bool hasFlipReference = false;
 	bool isInAir = false;
 	public int ForwardFlipCount
 	{
@@ -108,6 +116,11 @@
 		if(!bikeControl.grounded && isInAir)
 			inAirTime = inAirTime + Time.deltaTime;
 
+		// Rotation the bike makes without flip input, such as from the take-off, is measured here
+		// every frame while airborne so that it counts toward a flip as well.
+		if(CanTrackFlips())
+			TrackFlipRotation();
+
 
 		myLastPos = myTransform.position;
 
@@ -168,73 +181,80 @@
 	
 	public void CheckForForwardFlip()
 	{
-		if (isInAir && inAirTime > 0.25f) {
-			float prevAngle = myTransform.eulerAngles.x;
-			myTransform.Rotate(Vector3.right * Time.deltaTime * 300f);
-			// forwardAngleDiff is -1 until measured. The first rotated call measures the step and
-			// clamps it to 10 to 14 degrees (20 to 24 on Android), and that fixed step is then
-			// added on every call. Example: a measured 5 becomes 10, so the 36th call reaches 360
-			// and counts one flip.
-			if(forwardAngleDiff == -1)
-			{
-				forwardAngleDiff = Mathf.Clamp(GetDiff((int)prevAngle, (int)myTransform.eulerAngles.x), 10, 14);
-				if(Application.platform == RuntimePlatform.Android)
-					forwardAngleDiff = Mathf.Clamp(GetDiff((int)prevAngle, (int)myTransform.eulerAngles.x), 20, 24);
-			}
-			forwardAngle += forwardAngleDiff;
-			if(forwardAngle >= 355f)
-			{
-				// A completed forward flip clears the backward count, so each count holds only
-				// flips made in one direction since the last switch.
-				backwardFlipCount = 0;
-				forwardFlipCount = forwardFlipCount + 1;
-				forwardAngleDiff = -1f;
-				forwardAngle = 0f;
-			}
-		}
+		RotateForFlip(Vector3.right);
 	}
 
 	public void CheckForBackwardFlip()
 	{
-		if (isInAir && inAirTime > 0.25f) {
-			float prevAngle = myTransform.eulerAngles.x;
-			myTransform.Rotate(Vector3.left * Time.deltaTime * 300f);
-
-			if(backwardAngleDiff == -1)
-			{
-				// Rotating left lowers the Euler angle, so GetDiff, which counts upward, wraps
-				// nearly a full turn, and 360 minus that is the real step. Example: 30 to 26 gives
-				// 356, so the step is 4, which is then clamped up to 10.
-				backwardAngleDiff = GetDiff((int)prevAngle, (int)myTransform.eulerAngles.x);
-				backwardAngleDiff = Mathf.Clamp(360f-backwardAngleDiff, 10f, 14f);
-				if(Application.platform == RuntimePlatform.Android)
-					backwardAngleDiff = Mathf.Clamp(360f-GetDiff((int)prevAngle, (int)myTransform.eulerAngles.x), 20f, 24f);
-			}
-			// backwardAngle counts down from 360, and a flip is counted once it reaches 5 or
-			// below.
-			backwardAngle -= backwardAngleDiff;
-			if(backwardAngle <= 5f)
-			{
-				forwardFlipCount = 0;
-				backwardFlipCount = backwardFlipCount + 1;
-				backwardAngleDiff = -1f;
-				backwardAngle = 360f;
-			}
-		}
-	}
-
-	int GetDiff(int startingVal, int currentVal)
-	{
-		int diff = 0;
-		// Counts upward steps from start to current, wrapping at 360: 350 to 10 gives 20. Both
-		// arguments must lie in 0 to 359 for the loop to end.
-		while(startingVal != currentVal)
-		{
-			startingVal += 1;
-			startingVal %= 360;
-			diff += 1;
-		}
-		return diff;
+		RotateForFlip(Vector3.left);
+	}
+
+	// Turns the bike about its own axis and then measures how far it really turned. The turn is
+	// applied only after the bike has been airborne for longer than minFlipAirTime.
+	void RotateForFlip(Vector3 localAxis)
+	{
+		if(!CanTrackFlips())
+			return;
+		// The reference is taken before the first turn so that the very first step is measured.
+		if(!hasFlipReference)
+		{
+			flipReferenceForward = myTransform.forward;
+			hasFlipReference = true;
+		}
+		myTransform.Rotate(localAxis * Time.deltaTime * flipRotationSpeed);
+		TrackFlipRotation();
+	}
+
+	bool CanTrackFlips()
+	{
+		return isInAir && inAirTime > minFlipAirTime;
+	}
+
+	void TrackFlipRotation()
+	{
+		// flipAngle is a net total, so turning one way and back again cancels out instead of
+		// adding up to a flip.
+		flipAngle += MeasurePitchChange();
+		if(flipAngle >= flipCompleteAngle)
+		{
+			// A completed forward flip clears the backward count, so each count holds only
+			// flips made in one direction since the last switch.
+			backwardFlipCount = 0;
+			forwardFlipCount = forwardFlipCount + 1;
+			flipAngle = 0f;
+		}
+		else if(flipAngle <= -flipCompleteAngle)
+		{
+			forwardFlipCount = 0;
+			backwardFlipCount = backwardFlipCount + 1;
+			flipAngle = 0f;
+		}
+	}
+
+	// Returns the signed turn about the bike's right axis since the last measurement, positive
+	// nose down (forward) and negative nose up (backward). Direction vectors are used instead of
+	// the Euler x angle, which only covers a quarter turn either side of level and turns back
+	// once the nose passes straight up or down.
+	float MeasurePitchChange()
+	{
+		Vector3 axis = myTransform.right;
+		Vector3 currentForward = myTransform.forward;
+		if(!hasFlipReference)
+		{
+			flipReferenceForward = currentForward;
+			hasFlipReference = true;
+			return 0f;
+		}
+		// Yaw and roll since the last measurement are dropped by flattening the old direction
+		// onto the plane the bike pitches in.
+		Vector3 previousForward = flipReferenceForward - axis * Vector3.Dot(flipReferenceForward, axis);
+		flipReferenceForward = currentForward;
+		if(previousForward.sqrMagnitude < 0.0001f)
+			return 0f;
+		float angle = Vector3.Angle(previousForward, currentForward);
+		if(Vector3.Dot(Vector3.Cross(previousForward, currentForward), axis) < 0f)
+			angle = -angle;
+		return angle;
 	}
 
 	public void IncrementLandingCount()
@@ -268,10 +288,8 @@
 	{
 		halfFlipCount = 0;
 		inAirTime = 0f;
-		forwardAngle = 0f;
-		forwardAngleDiff = -1f;
-		backwardAngle = 360f;
-		backwardAngleDiff = -1f;
+		flipAngle = 0f;
+		hasFlipReference = false;
 		backwardFlipCount = 0;
 		forwardFlipCount = 0;
 	}
